The pattern element tooltip settles its raster preview once, at the moment it opens. If the tooltip's data context moves to another element while it is still open, which a recycled list row can cause, it keeps showing the previous element's picture, and the new element never gets its fabric-thumbnail notification. The user then sees a preview of the wrong element. While open, the tooltip should always match its current element, following the same rules as on opening, and show no preview when there is no pattern element. Opening and closing should otherwise behave as today.

Today everything about building the preview happens in OnOpened. It reads DataContext once, casts it to PatternElementItemWrapperViewModel, fires FireShowFabricThumbnailToolTip on that item, and may end by putting a FullSizeRasterView into RasterViewContentPresenter. That view is built from the item's PatternElementLocalViewModel.State. After that nothing looks at DataContext again until OnClosed empties the presenter.

This is sound only if the item cannot change between opening and closing. In WPF a DataContext is an ordinary property that can change at any time, and a list which reuses its row containers gives a row a new item while the pointer stays where it is. Whether the surrounding list recycles its rows still has to be checked, but the tooltip should not depend on the answer. The raster view makes the problem worse, because its DataContext is set explicitly to its own view model. It therefore does not pick up a new item by inheritance the way a bound element in the tooltip would.

Take a tooltip opened on element A, with previews allowed and no fabric thumbnail. OnOpened notifies A and shows a raster view built from A's State and the argument 9. Now DataContext becomes element B. Under the present lines the presenter still holds A's view, both fields still refer to A's objects, and B's FireShowFabricThumbnailToolTip is never called. Under the new lines the change detaches A's view, cleans up A's view model, notifies B and then builds a view from B's State with the same 9, provided that B qualifies for a preview.

The second case is a DataContext that becomes null, or an object of another type, while the tooltip is open. At present A's picture simply stays. With the new lines A's preview is removed, the cast yields null, and ShowPreviewForCurrentItem returns before it notifies or builds anything. That agrees with how opening already treats such a context: the tooltip appears without a preview.

The natural hook is the DataContextChanged event, subscribed in the constructor after InitializeComponent. It is raised for inherited values as well as for values set directly, so it does not matter how the tooltip receives its item. The subscription is from the tooltip to itself and so keeps nothing else alive. I considered listening for property changes on the item, but that answers a different question, namely whether the same item has changed, and it would need care because the tooltip itself triggers a notification on that item. Binding the presenter's content in markup would be another route, but it would move the creation and cleanup of the raster view model away from the code that already owns them.

The event also fires while the tooltip is closed, for example when it is first given an item. Building a raster view then would be wasted work, and it would fire the fabric-thumbnail notification for elements nobody is pointing at. So I keep a flag, isFollowingItem, which OnOpened sets and OnClosed clears, and the handler does nothing outside that span. I prefer this to testing IsOpen, because the property can already be true before OnOpened runs. A context change in that gap would notify and build once, and then OnOpened would do both again over the first view.

To run the same steps from two places, the body of OnOpened becomes ShowPreviewForCurrentItem and the teardown in OnClosed becomes RemovePreview. Nothing in the steps themselves changes. The handler calls RemovePreview before showing the next item, so the outgoing FullSizeRasterViewViewModel always gets its Cleanup call instead of being overwritten in its field. I leave that call out of OnOpened, since closing has already cleared both fields, and the opening path then stays as it is.

The calls to the base class need attention. OnOpened currently calls base.OnOpened on two paths, the early return and the normal end, and both come after the preview work. With the work in its own method, one call after it covers both paths in the same order. OnClosed likewise still calls its base last, after the cleanup. Neither base call may end up in the shared methods, because a context change would then raise the opened or closed event again. The file's header comment describes only opening and closing, so it has to mention the new case.

A test should open the tooltip on one element, switch DataContext to a second, and check that the presenter holds a different view, that the second element was notified once, and that the first raster view model was cleaned up. It should also switch to null and expect an empty presenter. Finally, it should change the context before opening and after closing, and expect neither a notification nor a view.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-size raster preview of a pattern element inside its tooltip. On open it fires the
  * item's fabric-thumbnail notification, then builds a raster view from the element's state unless
- * a fabric thumbnail is shown or the parent disables previews. On close, the view is detached, its
- * view model cleaned up and both fields cleared.
+ * a fabric thumbnail is shown or the parent disables previews. If the DataContext changes while the
+ * tooltip is open, the old preview is removed and the same steps run for the new item. On close,
+ * the view is detached, its view model cleaned up and both fields cleared.
  */
 using System.Windows;
 using Phx.Components.UI.MainWindow.ViewModel.ToolWindowContent.PatternElementList;
@@ -17,19 +18,43 @@
     private FullSizeRasterView? fullSizeRasterView;
     private FullSizeRasterViewViewModel? fullSizeRasterViewViewModel;
 
+    // True from OnOpened to OnClosed; only then does the preview follow the DataContext.
+    private bool isFollowingItem;
+
     public PatternElementToolTip()
     {
         InitializeComponent();
+        DataContextChanged += OnItemChanged;
     }
 
     protected override void OnOpened(RoutedEventArgs e)
     {
+        isFollowingItem = true;
+        ShowPreviewForCurrentItem();
+
+        base.OnOpened(e);
+    }
+
+    private void OnItemChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // A closed tooltip neither notifies its item nor builds a preview for it.
+        if (!isFollowingItem)
+        {
+            return;
+        }
+
+        // The old item's view model must be cleaned up before its field is reused.
+        RemovePreview();
+        ShowPreviewForCurrentItem();
+    }
+
+    private void ShowPreviewForCurrentItem()
+    {
         var model = DataContext as PatternElementItemWrapperViewModel;
 
-        // With any other DataContext the tooltip opens without a preview.
+        // With any other DataContext the tooltip shows no preview.
         if (model == null)
         {
-            base.OnOpened(e);
             return;
         }
 
@@ -57,14 +82,20 @@
             fullSizeRasterView.DataContext = fullSizeRasterViewViewModel;
             RasterViewContentPresenter.Content = fullSizeRasterView;
         }
-
-        base.OnOpened(e);
     }
 
     protected override void OnClosed(RoutedEventArgs e)
     {
+        isFollowingItem = false;
+        RemovePreview();
+
+        base.OnClosed(e);
+    }
+
+    private void RemovePreview()
+    {
         // The presenter is emptied first, so no stale preview remains, and the fields are nulled
-        // so the next open builds fresh objects.
+        // so the next item or the next open gets fresh objects.
         RasterViewContentPresenter.Content = null;
 
         if (fullSizeRasterView != null)
@@ -78,7 +109,5 @@
             fullSizeRasterViewViewModel.Cleanup();
             fullSizeRasterViewViewModel = null;
         }
-
-        base.OnClosed(e);
     }
 }
